When a fetched listing page is accepted as the right product but its price or seller name cannot be read, nothing tells the caller. The offer is recorded with blank values or dropped as a duplicate, and the error text handed back by ProcessMPSellers is empty either way. A change in the page layout can therefore spoil results unnoticed. Please have that error text name each such listing by its URL and say which of the two values is missing. Which offers are recorded must not change, and a run where every matched page reads cleanly should still return empty error text.

ProcessMPSellers has an out parameter, errStack, that it sets to string.Empty at the top. Inside the loop each listing page is downloaded and passed straight to ParseMarketplaceProductBySeller, which returns void, and nothing after that call looks at how the parse went. So the caller gets the same empty text whether every page was read properly or none was. The channel for reporting trouble is already in the signature, but the loop has nothing to put into it.

The values that matter most are the price and the seller name. Both are taken from page markup, and a regex group that does not match yields an empty string rather than a failure. Once the layout shifts, the parser probably carries on with blanks. The seller side is worse because of the fallback: when mpSellerId is empty it takes mpSellerName, so if both are missing the duplicate key becomes "|^". The first such listing can be recorded under that key, and the next one then probably looks like a repeat and is dropped without a trace.

The parse has to tell the loop what it failed to find. The public ParseMarketplaceProductBySeller may have callers elsewhere, so I keep its name, parameters and void return, and let it forward to a private overload that has an extra out string, missingFields. The loop calls the private one. Changing the public return type would be shorter, but it could break code already compiled against it or a delegate bound to it. Keeping the result in an instance field would also work, but the loop would then depend on state left over from the previous listing, which is easy to get wrong.

missingFields is set to string.Empty as the first statement of the private overload, before the product match check. A page rejected by that check therefore reports nothing. That is deliberate: a listing for some other product is an ordinary outcome, and reporting it would bury the cases that matter. The compiler also needs the out parameter assigned on every path, and assigning it at the top covers early returns without touching them.

The check for missing values sits right after the seller id fallback and before the duplicate test on Misc. The position matters because of the "|^" key: if the check came after the duplicate test, the second listing with an unreadable seller would leave the method before being reported. I test the seller name rather than the id, since the id is allowed to be absent and has its fallback. I leave shipping out as well, because a listing may have good reasons to show no shipping price. The check only sets text, so the decision to record or skip an offer is the same as today.

Take a matched page where mpPriceString comes out empty and the seller name is "Main Street Guitars". Today errStack is an empty string after the loop. With the new lines missingFields is "price", and errStack holds one line with the word Listing, the listing URL and "is missing: price". If the seller name is empty too, the line ends in "price, seller name". A page with price 1,299.00 and the same seller leaves missingFields empty, so nothing is appended and a clean run still returns empty text.

The visible difference for callers is that errStack can now be non-empty even though parsedContent is returned as usual. What they do with it still has to be checked: one that discards results on any error text would start losing good offers along with the bad. I think that is the purpose of the parameter, but it deserves a look before release. The header comment also needs a sentence on this, since it describes what happens to a matched page.

Tests should pin down the private path through its effects: a matched page without a price yields one line naming that URL, two matched pages without any seller yield two lines even if the second is treated as a duplicate, and a rejected page yields none. One more should call the public ParseMarketplaceProductBySeller with its present arguments and confirm that it records the same offer.

@@ -3,7 +3,8 @@
  * ProcessMPSellers pulls every https URL placed between START MARKETPLACE URL and SELVERIA END
  * markers, downloads it and hands the page to ParseMarketplaceProductBySeller. That method goes on
  * only when CheckContentForProductMatch accepts the page. It then reads price, seller, stock and
- * shipping and adds one offer unless its id|name key is already in Misc. The mpParsedContent field
+ * shipping and adds one offer unless its id|name key is already in Misc. ProcessMPSellers names in
+ * errStack each matched listing whose price or seller name could not be read. The mpParsedContent field
  * lives as long as the instance, is passed by ref to each match check, and its stock quantity is
  * read right after that check.
  */
@@ -35,6 +36,7 @@
             ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, Retailer currentRetailer,
             out string errStack)
         {
+            // Gets one line for each matched listing that lacks a price or seller name
             errStack = string.Empty;
             var sellerLink = string.Empty;
 
@@ -45,8 +47,16 @@
             foreach (Match match in mpSellers)
             {
                 // Parse each product url to see that product listings
-                ParseMarketplaceProductBySeller(_webAccess.GetWebData(match.Groups["result"].Value, string.Empty,
-                        sellerId, ref sellerLink, "GET"), ref parsedContent, marketplaceSellerCache, currentRetailer, plpId);
+                var listingUrl = match.Groups["result"].Value;
+                string missingFields;
+                ParseMarketplaceProductBySeller(_webAccess.GetWebData(listingUrl, string.Empty,
+                        sellerId, ref sellerLink, "GET"), ref parsedContent, marketplaceSellerCache, currentRetailer, plpId,
+                    out missingFields);
+
+                if (missingFields.Length > 0)
+                {
+                    errStack += $"Listing {listingUrl} is missing: {missingFields}{Environment.NewLine}";
+                }
             }
 
             return parsedContent;
@@ -58,6 +68,20 @@
         public void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent,
             ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, Retailer currentRetailer, int plpId)
         {
+            string missingFields;
+            ParseMarketplaceProductBySeller(mpSellerData, ref parsedContent, marketplaceSellerCache, currentRetailer,
+                plpId, out missingFields);
+        }
+
+        /// <summary>
+        /// Does the parsing and also names the values that a matched page should have but lacks.
+        /// missingFields is empty when the page is not a product match or when nothing is missing.
+        /// </summary>
+        private void ParseMarketplaceProductBySeller(string mpSellerData, ref ParsedContent parsedContent,
+            ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, Retailer currentRetailer, int plpId,
+            out string missingFields)
+        {
+            missingFields = string.Empty;
             string mpSellerId;
             string mpSellerName;
 
@@ -103,6 +127,18 @@
             // duplicate key still tells sellers apart by name.
             mpSellerId = string.IsNullOrEmpty(mpSellerId) ? mpSellerName : mpSellerId;
 
+            // This comes before the duplicate check because listings without any seller share one
+            // key, so all but the first would otherwise be skipped unreported.
+            if (string.IsNullOrWhiteSpace(mpPriceString))
+            {
+                missingFields = "price";
+            }
+
+            if (string.IsNullOrWhiteSpace(mpSellerName))
+            {
+                missingFields += missingFields.Length == 0 ? "seller name" : ", seller name";
+            }
+
             if (parsedContent.Misc.Any(x => x.Contains($"{mpSellerId}|{mpSellerName}^")))
             {
                 return;
